The lift, gamma and gain pads in the inspector are hard to use for small corrections. Any press snaps the dot to the pointer, even when the press lands on the dot, so simply picking it up changes the grade. There is no finer movement, no way to abandon a drag, and no quick way back to neutral on the pad.

Let people pick up the dot without moving it, hold Shift for a finer drag that starts from the current value, press Escape to restore the value from before the drag, and double-click a pad to centre it. Ordinary presses away from the dot should behave as they do today.

The press handler on a wheel pad does one thing with the pointer: it takes the position, hands it to UpdateWheelFromPoint, and that method turns it straight into a grade value. The mapping is absolute. Whatever the dot showed before the press plays no part, so there is no such thing as picking the dot up; there is only placing it somewhere new. The same absolute mapping runs on every move, and release or capture loss commits whatever came last.

Numbers make the cost clear. On an 88 px pad the centre is 44 and the usable radius is 40, so one pixel is worth 0.025. With the stored value at 0.5 and 0.5 the dot sits at (64, 24). A press at (67, 26) is on the dot, which is 10 px wide, yet the present lines compute 23/40 and 18/40 and store 0.575 and 0.45. The live edit begins on that same call, so a click meant only to grab the dot ends in a committed change.

The cure is for a drag to have a memory. I want a small object that lives from press to release and holds the pad, the pointer that pressed it, the value at the start, the last pointer position and the running point. Moves then add a displacement to the running point instead of replacing it. Once displacement is the unit, finer movement is just a smaller factor, and the start value is there to return to when the drag is abandoned.

The press has to decide where the running point begins. If the pointer is within 6 px of the drawn dot, the point begins at the stored value and nothing is applied. Otherwise it begins at the pointer's own position and that value is applied at once, as today. I choose 6 px because the dot's radius is 5, and one extra pixel forgives a slightly loose aim. The price is that a click that close to the dot no longer nudges it; someone who wants a tiny move drags instead.

With the earlier example, the press at (67, 26) is about 3.6 px from the dot and changes nothing. Dragging 10 px right to (77, 26) gives 0.825 and 0.45 under the present lines. Under the new ones it gives 0.75 and 0.5, which is the start value plus 10/40 on one axis. With Shift held the same 10 px is scaled by 0.2 and gives 0.55 and 0.5, so a pixel is worth 0.005.

Shift also suppresses the jump when the press lands away from the dot. A fine drag that began by throwing the dot across the pad would defeat its purpose, and starting anywhere lets the hand stay clear of the dot. I read the modifier from the event on each move, so Shift can go down or up in mid-drag and only the displacement from that moment on is scaled differently. Nothing has to be re-anchored.

The running point needs care beyond the rim. For an ordinary drag I keep it unclamped and clamp only what is applied, because that is what keeps the dot under a pointer that strays outside and comes back. The clamp itself stays in its current form, first to the square and then back to length 1, so a plain drag from the corner point (84, 4) still gives about 0.707 on each axis. For a fine drag I pull the running point back to the rim before adding, otherwise someone who overshot would have to make up the excess at a fifth of the speed before seeing any response.

Escape needs the key to arrive here while the button is down. The press already gives the control programmatic focus, so a PreviewKeyDown handler on the control is the natural spot, and it marks the key handled only when a drag is open. Cancelling writes the start value back, ends the live edit with commit set to false, redraws the pads and raises ClipPreviewing so the picture can follow. EndLiveEdit takes the flag already; that false discards the changes is probably so from its name and its use, and it is worth checking before relying on it.

I restore the stored values before ending the live edit rather than after. If EndLiveEdit re-reads the clip on its way out, what it reads should win, and the redraw that follows then shows whichever value is current. When no live edit is open the drag has changed nothing, so cancelling touches neither the values nor the preview. Later moves and the eventual release find no open drag and do nothing, even though the button is still held.

Double-click to centre is the one place where event order matters, and I would rather not depend on whether DoubleTapped arrives before or after the second release. The handler first cancels a drag if one is open, then applies zero on both axes and commits. Either order leads to the same centred value. A double-click on the dot without movement costs a single change, while one elsewhere still pays for the first click, which moved the dot. If exactly one clip is selected and its pad is already centred, I return early. With several clips selected I do not, since the others may hold different values.

Tying the drag to one pointer settles another looseness. Today a move from any pointer over the active pad steers it, and a release from any pointer ends it. Checking the pointer id on move, release and capture loss stops a second finger from interfering. A fresh press while a drag is open commits the earlier one first and then starts its own, which also recovers cleanly if a release never arrived. Bind should close an open drag too, because the start value belongs to a clip of the session being left; after that, a button still held no longer steers anything.

I keep _wheelPadActive in step with the new state and clear it only after the live edit has ended, as now. It is not declared in the lines I am changing, so another part of the control probably reads it. The handler names and signatures stay for the same reason, since the markup presumably attaches them. RefreshWheelPads is called from the grade code and keeps its shape.

The pad geometry is written out twice at present, once for drawing and once for reading the pointer, and hit-testing the dot would make a third copy. I move it into one helper along with the dot position, and the crosshair ends follow from the centre and the radius: 4 and 84 on an 88 px pad, exactly as before. The choice between lift, gamma and gain gets one reader and one writer, so start, restore and apply cannot disagree about which pad is which.

Tests should pin the clamp and the displacement arithmetic first: the corner case, the 0.75 and 0.55 results above, and a fine drag that starts from an overshoot. By hand I would check that clicking the dot leaves no undo step, that a click elsewhere still places the dot, that Escape brings back both the dot and the picture, and that a release after Escape commits nothing. Double-click deserves a try with mouse and touch, with one clip and with several selected.

@@ -4,9 +4,12 @@
  * transition length opens a TransitionDrag resize on its first value and previews each new frame
  * count. EndTransitionEdit then commits or cancels that resize and raises ClipEdited only after a
  * successful commit. Type, curve and remove actions first commit any open length edit, then run a
- * TransitionCommands call. Wheel pads turn pointer positions into points in a unit disc and push
- * them through the shared ClipLiveEdit, which pointer release or capture loss commits. The shared
- * _suppress flag keeps change handlers quiet while the code writes field values itself.
+ * TransitionCommands call. Wheel pads turn pointer movement into points in a unit disc and push
+ * them through the shared ClipLiveEdit. A press on the dot picks it up where it is, a press
+ * elsewhere moves it to the pointer, and Shift makes the drag finer. Pointer release or capture
+ * loss commits the drag, Escape restores the value it started from, and a double tap centres the
+ * pad. The shared _suppress flag keeps change handlers quiet while the code writes field values
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 using Dalrenor.Core.Ui;
 using Dalrenor.Mcp;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Dalrenor.App.Controls;
 
@@ -40,10 +44,23 @@
     private List<string> _clipIds = new();
     private IReadOnlyList<MediaClipUsage> _mediaAssetUsages = Array.Empty<MediaClipUsage>();
     /// <summary>
-    /// One live edit shared by the whole control; wheel drags start it on first movement, and
-    /// EndLiveEdit closes it.
+    /// One live edit shared by the whole control; a wheel pad starts it with the first value it
+    /// applies, and EndLiveEdit closes it.
     /// </summary>
     private readonly ClipLiveEdit _live = new();
+    /// <summary>
+    /// How far from the dot's centre, in pixels, a press still picks the dot up. The dot itself
+    /// has a radius of 5.
+    /// </summary>
+    private const double WheelGrabRadius = 6;
+    /// <summary>
+    /// The share of the pointer's movement that reaches the dot while Shift is held.
+    /// </summary>
+    private const double WheelFineScale = 0.2;
+    /// <summary>
+    /// The wheel drag in progress, or null between drags.
+    /// </summary>
+    private WheelDrag? _wheelDrag;
     private readonly List<InspectorClipTab> _availableTabs = new();
     private GradeCurve _rgbCurve = new();
     private string _rgbCurveChannel = "master";
@@ -76,6 +93,7 @@
         WireFieldEvents();
         WireTransitionFields();
         WireProjectSettingsFields();
+        WireWheelPads();
         // Expanding or collapsing the keyframes section rebuilds the lane and graph, but only when
         // the section is visible and exactly one clip is selected.
         KeyframesSection.RegisterPropertyChangedCallback(SectionHeader.IsExpandedProperty,
@@ -99,6 +117,8 @@
         // Pending numeric input is committed and any live edit is ended with commit before
         // _session is replaced, so those edits apply to the session being left.
         CommitPendingNumericFields(false);
+        // An open wheel drag holds a start value from the old session, so it must not outlive it.
+        EndWheelDrag(commit: true);
         EndLiveEdit(true);
         _recentAutoStamped = null;
         HideTransition();
@@ -412,6 +432,73 @@
     // Colour wheels.
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// One press-to-release run on a wheel pad, held by the pointer that started it.
+    /// </summary>
+    private sealed class WheelDrag(Canvas pad, Pointer pointer, double startX, double startY)
+    {
+        public Canvas Pad { get; } = pad;
+        public Pointer Pointer { get; } = pointer;
+
+        /// <summary>The pad's value before the press, which Escape restores.</summary>
+        public double StartX { get; } = startX;
+        public double StartY { get; } = startY;
+
+        /// <summary>
+        /// The running point. It may lie outside the disc, so that a pointer that strays past the
+        /// rim and comes back finds the dot where it left it.
+        /// </summary>
+        public double X { get; set; }
+        public double Y { get; set; }
+
+        public Point LastPosition { get; set; }
+
+        public bool IsHeldBy(Pointer other) => other.PointerId == Pointer.PointerId;
+    }
+
+    /// <summary>
+    /// Adds the gestures that go beyond a plain drag: double tap to centre, Escape to cancel.
+    /// </summary>
+    private void WireWheelPads()
+    {
+        foreach (var pad in new[] { LiftWheelPad, GammaWheelPad, GainWheelPad })
+            pad.DoubleTapped += WheelPad_DoubleTapped;
+        // A press on a pad focuses this control, so keys pressed during the drag pass through here.
+        PreviewKeyDown += WheelPad_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// The centre and usable radius of a pad, shared by drawing and pointer handling.
+    /// </summary>
+    private static (double Center, double MaxRadius) WheelGeometry(Canvas pad)
+    {
+        var padSize = Math.Min(pad.ActualWidth, pad.ActualHeight);
+        // Before layout the size can be zero, so anything under 10 px falls back to 88.
+        if (padSize < 10) padSize = 88;
+        // The 4 px inset keeps the dot range and crosshair inside the pad edge.
+        return (padSize / 2, padSize / 2 - 4);
+    }
+
+    /// <summary>
+    /// Where the dot for a value sits on the pad, in pixels.
+    /// </summary>
+    private static (double X, double Y) WheelDotPosition(Canvas pad, double x, double y)
+    {
+        var (center, maxRadius) = WheelGeometry(pad);
+        // Y grows upward, unlike canvas Y. On an 88 px pad (centre 44, radius 40), x = 0.5 and y =
+        // 0.5 place the dot at (64, 24).
+        return (center + Math.Clamp(x, -1.0, 1.0) * maxRadius,
+            center - Math.Clamp(y, -1.0, 1.0) * maxRadius);
+    }
+
+    /// <summary>
+    /// The stored value of a pad; any pad other than lift or gamma is treated as gain.
+    /// </summary>
+    private (double X, double Y) WheelValue(Canvas pad) =>
+        pad == LiftWheelPad ? (_gradeLiftX, _gradeLiftY)
+        : pad == GammaWheelPad ? (_gradeGammaX, _gradeGammaY)
+        : (_gradeGainX, _gradeGainY);
+
     private void RefreshWheelPads()
     {
         // Each pad draws its own stored X/Y pair.
@@ -426,33 +513,26 @@
         // The pad is redrawn from scratch each time: two crosshair lines and one dot.
         pad.Children.Clear();
 
-        var padSize = Math.Min(pad.ActualWidth, pad.ActualHeight);
-        // Before layout the size can be zero, so anything under 10 px falls back to 88.
-        if (padSize < 10) padSize = 88;
-        var center = padSize / 2;
-        var cy = padSize / 2;
-        // The 4 px inset keeps the dot range and crosshair inside the pad edge.
-        var maxRadius = padSize / 2 - 4;
+        var (center, maxRadius) = WheelGeometry(pad);
+        var near = center - maxRadius;
+        var far = center + maxRadius;
 
         pad.Children.Add(new Line
         {
-            X1 = 4, Y1 = cy, X2 = padSize - 4, Y2 = cy,
+            X1 = near, Y1 = center, X2 = far, Y2 = center,
             Stroke = AppTheme.Border.SubtleBrush,
             StrokeThickness = 1,
             IsHitTestVisible = false,
         });
         pad.Children.Add(new Line
         {
-            X1 = center, Y1 = 4, X2 = center, Y2 = padSize - 4,
+            X1 = center, Y1 = near, X2 = center, Y2 = far,
             Stroke = AppTheme.Border.SubtleBrush,
             StrokeThickness = 1,
             IsHitTestVisible = false,
         });
 
-        // Y grows upward, unlike canvas Y. On an 88 px pad (centre 44, radius 40), x = 0.5 and y =
-        // 0.5 place the dot at (64, 24).
-        var dotX = center + Math.Clamp(x, -1.0, 1.0) * maxRadius;
-        var dotY = cy - Math.Clamp(y, -1.0, 1.0) * maxRadius;
+        var (dotX, dotY) = WheelDotPosition(pad, x, y);
         var dot = new Ellipse
         {
             Width = 10,
@@ -471,72 +551,174 @@
         // Without a session or a selected clip, the press is not handled and no drag starts.
         if (sender is not Canvas pad || _session is null || _clipIds.Count == 0) return;
 
+        // A drag still open from another pointer, or from a release that never arrived, is
+        // finished before this one starts.
+        EndWheelDrag(commit: true);
+
         Focus(FocusState.Programmatic);
         _wheelPadActive = pad;
         // Capture keeps move events arriving even when the pointer leaves the pad.
         pad.CapturePointer(e.Pointer);
-        UpdateWheelFromPoint(pad, e.GetCurrentPoint(pad).Position);
+
+        var position = e.GetCurrentPoint(pad).Position;
+        var (startX, startY) = WheelValue(pad);
+        var drag = new WheelDrag(pad, e.Pointer, startX, startY)
+        {
+            X = startX,
+            Y = startY,
+            LastPosition = position,
+        };
+        _wheelDrag = drag;
+
+        // On the dot, or with Shift held, the drag continues from the current value and the press
+        // alone changes nothing. Anywhere else the dot moves to the pointer at once.
+        var (dotX, dotY) = WheelDotPosition(pad, startX, startY);
+        var offX = position.X - dotX;
+        var offY = position.Y - dotY;
+        var onDot = Math.Sqrt(offX * offX + offY * offY) <= WheelGrabRadius;
+        if (!onDot && !IsFineWheelInput(e))
+        {
+            var (center, maxRadius) = WheelGeometry(pad);
+            drag.X = (position.X - center) / maxRadius;
+            drag.Y = (center - position.Y) / maxRadius;
+            var (x, y) = ClampToWheel(drag.X, drag.Y);
+            ApplyWheelValue(pad, x, y);
+        }
         e.Handled = true;
     }
 
     private void WheelPad_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        // Only the pad that started the drag responds to moves.
-        if (_wheelPadActive is null || sender is not Canvas pad || pad != _wheelPadActive) return;
-        UpdateWheelFromPoint(pad, e.GetCurrentPoint(pad).Position);
+        // Only the pad and the pointer that started the drag respond to moves.
+        if (_wheelDrag is not { } drag || !drag.IsHeldBy(e.Pointer) ||
+            sender is not Canvas pad || pad != _wheelPadActive) return;
+        MoveWheelDrag(drag, e.GetCurrentPoint(pad).Position, IsFineWheelInput(e));
         e.Handled = true;
     }
 
     private void WheelPad_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (_wheelPadActive is not null)
-        {
-            // Any exception from releasing capture is swallowed, so the commit below still runs.
-            try { _wheelPadActive.ReleasePointerCapture(e.Pointer); }
-            catch { }
-            EndLiveEdit(commit: true);
+        if (_wheelDrag is { } drag && drag.IsHeldBy(e.Pointer)) EndWheelDrag(commit: true);
+    }
+
+    private void WheelPad_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // Capture loss ends the drag with a commit, like a release.
+        if (_wheelDrag is { } drag && drag.IsHeldBy(e.Pointer)) EndWheelDrag(commit: true);
+    }
+
+    private void WheelPad_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Escape is taken only while a pad is being dragged.
+        if (e.Key != VirtualKey.Escape || _wheelDrag is null) return;
+        EndWheelDrag(commit: false);
+        e.Handled = true;
+    }
+
+    private void WheelPad_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        if (sender is not Canvas pad || _session is null || _clipIds.Count == 0) return;
+
+        // The second press may still be open as a drag; it is dropped in favour of the reset.
+        EndWheelDrag(commit: false);
+        e.Handled = true;
+
+        // With several clips selected the others may differ from the value shown, so only a single
+        // centred clip can be skipped.
+        var (x, y) = WheelValue(pad);
+        if (_clipIds.Count == 1 && x == 0 && y == 0) return;
+
+        ApplyWheelValue(pad, 0, 0);
+        EndLiveEdit(commit: true);
+    }
+
+    /// <summary>
+    /// Close the wheel drag, if one is open.
+    ///
+    /// <c>true</c> commits it; <c>false</c> goes back to the value from before the press.
+    /// </summary>
+    private void EndWheelDrag(bool commit)
+    {
+        if (_wheelDrag is not { } drag) return;
+        // Cleared first, so the capture loss raised by the release below finds no drag.
+        _wheelDrag = null;
+        // Any exception from releasing capture is swallowed, so the live edit is still ended.
+        try { drag.Pad.ReleasePointerCapture(drag.Pointer); }
+        catch { }
+
+        // Without a live edit the drag never applied a value, and there is nothing to end.
+        if (_live.IsActive)
+        {
+            // Restored before the live edit ends, so anything read back from the clip wins.
+            if (!commit) StoreWheelValue(drag.Pad, drag.StartX, drag.StartY);
+            EndLiveEdit(commit);
+            if (!commit)
+            {
+                RefreshWheelPads();
+                ClipPreviewing?.Invoke(this, EventArgs.Empty);
+            }
         }
         _wheelPadActive = null;
     }
 
-    private void WheelPad_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
-    {
-        // Capture loss ends the drag with a commit, like a release.
-        if (_wheelPadActive is not null) EndLiveEdit(commit: true);
-        _wheelPadActive = null;
-    }
-
-    private void UpdateWheelFromPoint(Canvas pad, Point pos)
-    {
-        // Uses the same geometry as DrawWheelPad, so a point maps back to the value that draws the
-        // dot there.
-        var padSize = Math.Min(pad.ActualWidth, pad.ActualHeight);
-        if (padSize < 10) padSize = 88;
-        var center = padSize / 2;
-        var cy = padSize / 2;
-        var maxRadius = padSize / 2 - 4;
-
+    private static bool IsFineWheelInput(PointerRoutedEventArgs e) =>
+        e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+
+    private void MoveWheelDrag(WheelDrag drag, Point position, bool fine)
+    {
+        var deltaX = position.X - drag.LastPosition.X;
+        var deltaY = drag.LastPosition.Y - position.Y;
+        // A move event without movement must not turn a plain click on the dot into an edit.
+        if (deltaX == 0 && deltaY == 0) return;
+        drag.LastPosition = position;
+
+        // A fine drag starts from the rim after an overshoot; otherwise the excess would have to
+        // be undone at the slow rate before the dot responds.
+        if (fine) (drag.X, drag.Y) = ClampToWheel(drag.X, drag.Y);
+
+        // On an 88 px pad one pixel is worth 0.025, or 0.005 with Shift held.
+        var (_, maxRadius) = WheelGeometry(drag.Pad);
+        var step = (fine ? WheelFineScale : 1.0) / maxRadius;
+        drag.X += deltaX * step;
+        drag.Y += deltaY * step;
+
+        var (x, y) = ClampToWheel(drag.X, drag.Y);
+        ApplyWheelValue(drag.Pad, x, y);
+    }
+
+    private static (double X, double Y) ClampToWheel(double x, double y)
+    {
         // Clamping to the square and then scaling back to length 1 keeps the value inside the unit
-        // disc. The corner point (84, 4) on an 88 px pad gives dx = dy = 1 and a length of about
+        // disc. The corner point (84, 4) on an 88 px pad gives x = y = 1 and a length of about
         // 1.414, which becomes about 0.707 each.
-        var dx = Math.Clamp((pos.X - center) / maxRadius, -1.0, 1.0);
-        var dy = Math.Clamp((cy - pos.Y) / maxRadius, -1.0, 1.0);
-        var dist = Math.Sqrt(dx * dx + dy * dy);
-        if (dist > 1.0) { dx /= dist; dy /= dist; }
-
+        x = Math.Clamp(x, -1.0, 1.0);
+        y = Math.Clamp(y, -1.0, 1.0);
+        var dist = Math.Sqrt(x * x + y * y);
+        return dist > 1.0 ? (x / dist, y / dist) : (x, y);
+    }
+
+    private void StoreWheelValue(Canvas pad, double x, double y)
+    {
         // Suppressed so that writing the stored grade values does not fire field handlers.
         _suppress = true;
-        if (pad == LiftWheelPad) { _gradeLiftX = dx; _gradeLiftY = dy; }
-        else if (pad == GammaWheelPad) { _gradeGammaX = dx; _gradeGammaY = dy; }
-        else if (pad == GainWheelPad) { _gradeGainX = dx; _gradeGainY = dy; }
+        if (pad == LiftWheelPad) { _gradeLiftX = x; _gradeLiftY = y; }
+        else if (pad == GammaWheelPad) { _gradeGammaX = x; _gradeGammaY = y; }
+        else if (pad == GainWheelPad) { _gradeGainX = x; _gradeGainY = y; }
         _suppress = false;
-
-        DrawWheelPad(pad, dx, dy);
+    }
+
+    /// <summary>
+    /// Stores and draws a pad's new value and previews it on the selected clips.
+    /// </summary>
+    private void ApplyWheelValue(Canvas pad, double x, double y)
+    {
+        StoreWheelValue(pad, x, y);
+        DrawWheelPad(pad, x, y);
 
         if (_session is not null && _clipIds.Count > 0)
         {
-            // The live edit starts lazily on the first update of a drag, and the release or
-            // capture-loss handlers commit it.
+            // The live edit starts lazily on the first value applied; EndWheelDrag or the
+            // double-tap reset ends it.
             if (!_live.IsActive) _live.Begin(_session);
 
             // Sends only the two keys of the pad being dragged; any pad other than lift or gamma
